Async callers of the sales summary and article profitability procedures have no way to learn the RETURN value. The synchronous calls for spRentabArt, spResumenVentasWP, spResumenVentasWPBoni and spResumenVentasWPCaja can hand it back, but the async ones here return rows only, so anyone who needs the status must block a thread. Please make the rows and the return status available together, asynchronously, for all four procedures, with the same inputs and the same null handling as today. The existing rows-only async calls must keep their signatures and keep returning the same rows.

The header comment describes an uneven contract. The synchronous methods come in two shapes, one of which declares an output parameter for the procedure's return status and reads it once every row is in. The async methods build the same inputs and leave the status out, so they return rows only. Code that needs both non-blocking I/O and the status has nothing to call in this group of methods.

The cause sits in the last statement of each async method. GetRentabArtAsync sends `EXEC [dbo].[spRentabArt]` followed by its five inputs, and the two ResumenVentasWP async methods do the same with seven. No variable stands in front of the procedure name, so SQL Server discards whatever RETURN produces. The value never crosses the wire, and nothing on the client side can recover it afterwards.

Take spRentabArt producing two rows and ending with RETURN 3. Today GetRentabArtAsync gives a list of two items and the 3 is lost. With the new method, the same arguments give a tuple whose Rows holds those two items and whose ProcResult is 3. GetRentabArtAsync itself still gives the list of two.

The synchronous shape cannot be copied literally, because C# does not allow out parameters on async methods. An overload that differs only in its return type is not legal either. I therefore need a distinct name, and I choose the existing name with WithProcResult before the Async suffix, returning a named tuple of Rows and ProcResult. The word procResult is already what this code calls the status, so the link to the synchronous side is easy to see.

I consider a callback argument, or a small mutable holder passed in by the caller, and reject both. Each would let a caller look at the status before the task completes, which is precisely when it is not set yet. A tuple arrives only when the await finishes, so the rows and the status are either both there or not there at all.

I also think about appending an optional argument to the current async methods. ERPContext implements IERPContext, and that interface probably declares these methods with their present parameter lists. An optional parameter changes the signature, so the class would then stop satisfying the interface. Leaving the existing signatures exactly as they stand avoids that, and it also keeps every caller of them compiling.

For the three procedures with a rows-only async method here, the existing parameter construction moves under the new name and the old method becomes a short forwarder that awaits it and returns Rows. This is the same split that the header describes for the synchronous overloads. It keeps one async copy of each parameter list, so a later change to a procedure's inputs does not need a third place to be edited.

Forwarding does have one consequence worth stating. The rows-only calls now send the `EXEC @procResult = ` form with one extra output parameter, where before they sent the plain form. The procedure receives the same inputs in the same order and produces the same result set, so callers get the same rows. A separate plain statement for them would save one integer and cost a second copy of all the inputs.

The order of reading matters. SqlClient fills output parameters only after the result set is consumed and the reader is closed. Each new method awaits ToListAsync into a local first and only then casts procResultParameter.Value to int. Building the tuple on the line after the await makes that order explicit, and I put a comment there so that nobody folds the two steps together or replaces the list with a streaming enumeration.

spResumenVentasWPCaja needs a full method, since the region ends right after its synchronous call. I add only the form that carries the status. A rows-only async counterpart is not what is being asked for, and whether ERPContext already has one in another part of the class still has to be checked before anyone adds it; a second definition with the same signature would not compile. The new name has no such problem that I would expect.

Inside the Caja method the inputs follow the conventions of its siblings: Date for the two period bounds, NVarChar with Size -1 for the five strings, and DBNull.Value wherever the argument is empty. With perini at 2024-03-05 14:30, perfin null and terceroID null, the procedure receives 2024-03-05, NULL and NULL. The explicit DBNull matters because SqlClient treats a null Value as a parameter that was not supplied. I could extract a shared builder for the ResumenVentasWP family, but that would mean rewriting the synchronous bodies too, which this need does not justify.

Three comments have to change with the code. The header says that the async methods leave the status out, and the summaries on GetResumenVentasWPAsync and GetResumenVentasWPBoniAsync say that there is no output parameter. After this work those methods forward to something that does have one. GetRentabArtAsync has no summary at all, so it gains one that explains the forwarding.

As for the rest of the program, I know that DBFactory and DCUtil construct ERPContext directly and that classes such as PayRollFlatFileIntegrationManager take it as a constructor argument. None of that is affected, because only methods are added. Code that holds an IERPContext will not reach the new methods until the interface declares them, which is a separate decision.

A test should pin the pairing: a procedure returning a known number of rows and a non-zero status, with both values asserted for each of the four new methods. An empty result set with a non-zero status is the second case, since that is when the status says something the rows cannot. A third should call each rows-only async method and compare its list with the Rows of the new form. These need a SQL Server, because the EXEC return-status syntax belongs to that platform.

@@ -4,8 +4,10 @@
  * and empty nullable dates as SQL NULL, then runs an EXEC statement with FromSqlRaw and reads the
  * rows at once. The synchronous overloads without an out argument forward to an overload that adds
  * an output parameter for the procedure's return status, which it reads only after all rows are
- * read. The async methods build the same inputs but leave the return status out, so they return
- * rows only. Every method uses this context instance, so it runs on the context's connection and
+ * read. An async method cannot have an out argument, so the WithProcResultAsync methods return the
+ * rows and the return status together as a tuple. The async methods that return rows only forward
+ * to them and drop the status.
+ * Every method uses this context instance, so it runs on the context's connection and
  * is bound by the usual DbContext rule of one operation at a time.
  */
 using ERP.Entities.Mobile;
@@ -141,7 +143,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Async version of GetRentabArt for callers that do not need the return status. It
+        /// forwards to GetRentabArtWithProcResultAsync and keeps only the rows.
+        /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<RentabArt_Result>> GetRentabArtAsync(string areadatosID, System.Nullable<System.DateTime> fechaini, System.Nullable<System.DateTime> fechafin, string vendedoresID, string empresaID)
+        {
+            var result = await GetRentabArtWithProcResultAsync(areadatosID, fechaini, fechafin, vendedoresID, empresaID);
+            return result.Rows;
+        }
+
+        /// <summary>
+        /// Runs spRentabArt asynchronously and returns its rows together with the procedure's
+        /// RETURN value. The tuple takes the place of the out argument of the synchronous overload,
+        /// which an async method cannot have.
+        /// </summary>
+        public async System.Threading.Tasks.Task<(System.Collections.Generic.List<RentabArt_Result> Rows, int ProcResult)> GetRentabArtWithProcResultAsync(string areadatosID, System.Nullable<System.DateTime> fechaini, System.Nullable<System.DateTime> fechafin, string vendedoresID, string empresaID)
         {
             // The input parameters are built exactly as in the synchronous overload but share no
             // code with it. When spRentabArt's signature changes, both methods must be edited.
@@ -211,9 +228,20 @@
                 empresaIDParameter.Value = System.DBNull.Value;
             }
 
+            // The EXEC @procResult = form below stores the return status in this output parameter.
+            var procResultParameter = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output
+            };
+
             // ToListAsync reads the whole result asynchronously before the task completes. The
             // positional-order rule of the synchronous EXEC applies to this text as well.
-            return await this.Set<RentabArt_Result>().FromSqlRaw("EXEC [dbo].[spRentabArt] @areadatosID, @fechaini, @fechafin, @vendedoresID, @empresaID", areadatosIDParameter, fechainiParameter, fechafinParameter, vendedoresIDParameter, empresaIDParameter).ToListAsync();
+            var rows = await this.Set<RentabArt_Result>().FromSqlRaw("EXEC @procResult = [dbo].[spRentabArt] @areadatosID, @fechaini, @fechafin, @vendedoresID, @empresaID", areadatosIDParameter, fechainiParameter, fechafinParameter, vendedoresIDParameter, empresaIDParameter, procResultParameter).ToListAsync();
+            // The output value is only set once all rows are read and the reader is closed, so it
+            // must be read after the await.
+            return (rows, (int)procResultParameter.Value);
         }
 
         /// <summary>
@@ -347,10 +375,20 @@
         }
 
         /// <summary>
-        /// Async version of GetResumenVentasWP. It sends the same seven inputs but has no output
-        /// parameter, so only the rows come back.
+        /// Async version of GetResumenVentasWP for callers that do not need the return status. It
+        /// forwards to GetResumenVentasWPWithProcResultAsync and keeps only the rows.
         /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<ResumenVentasWP_Result>> GetResumenVentasWPAsync(System.Nullable<System.DateTime> perini, System.Nullable<System.DateTime> perfin, string terceroID, string tipodocs, string vendedores, string areadatosID, string empresaID)
+        {
+            var result = await GetResumenVentasWPWithProcResultAsync(perini, perfin, terceroID, tipodocs, vendedores, areadatosID, empresaID);
+            return result.Rows;
+        }
+
+        /// <summary>
+        /// Runs spResumenVentasWP asynchronously with the same seven inputs as the synchronous
+        /// overload and returns its rows together with the procedure's RETURN value.
+        /// </summary>
+        public async System.Threading.Tasks.Task<(System.Collections.Generic.List<ResumenVentasWP_Result> Rows, int ProcResult)> GetResumenVentasWPWithProcResultAsync(System.Nullable<System.DateTime> perini, System.Nullable<System.DateTime> perfin, string terceroID, string tipodocs, string vendedores, string areadatosID, string empresaID)
         {
             // These inputs are built separately from the synchronous overload, so the two must be
             // kept in line by hand.
@@ -444,9 +482,20 @@
                 empresaIDParameter.Value = System.DBNull.Value;
             }
 
+            // This output parameter receives the return status of spResumenVentasWP.
+            var procResultParameter = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output
+            };
+
             // The placeholder order must match spResumenVentasWP's declared parameters, as in the
             // synchronous EXEC.
-            return await this.Set<ResumenVentasWP_Result>().FromSqlRaw("EXEC [dbo].[spResumenVentasWP] @Perini, @Perfin, @terceroID, @tipodocs, @vendedores, @areadatosID, @empresaID", periniParameter, perfinParameter, terceroIDParameter, tipodocsParameter, vendedoresParameter, areadatosIDParameter, empresaIDParameter).ToListAsync();
+            var rows = await this.Set<ResumenVentasWP_Result>().FromSqlRaw("EXEC @procResult = [dbo].[spResumenVentasWP] @Perini, @Perfin, @terceroID, @tipodocs, @vendedores, @areadatosID, @empresaID", periniParameter, perfinParameter, terceroIDParameter, tipodocsParameter, vendedoresParameter, areadatosIDParameter, empresaIDParameter, procResultParameter).ToListAsync();
+            // The status is read after the await because the output value is only filled once the
+            // reader has been closed.
+            return (rows, (int)procResultParameter.Value);
         }
 
         /// <summary>
@@ -572,10 +621,20 @@
         }
 
         /// <summary>
-        /// Async version of GetResumenVentasWPBoni that returns rows only. No output parameter is
-        /// created here.
+        /// Async version of GetResumenVentasWPBoni that returns rows only. It forwards to
+        /// GetResumenVentasWPBoniWithProcResultAsync and drops the return status.
         /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<ResumenVentasWPBoni_Result>> GetResumenVentasWPBoniAsync(System.Nullable<System.DateTime> perini, System.Nullable<System.DateTime> perfin, string terceroID, string tipodocs, string vendedores, string areadatosID, string empresaID)
+        {
+            var result = await GetResumenVentasWPBoniWithProcResultAsync(perini, perfin, terceroID, tipodocs, vendedores, areadatosID, empresaID);
+            return result.Rows;
+        }
+
+        /// <summary>
+        /// Runs spResumenVentasWPBoni asynchronously and returns its rows together with the
+        /// procedure's RETURN value.
+        /// </summary>
+        public async System.Threading.Tasks.Task<(System.Collections.Generic.List<ResumenVentasWPBoni_Result> Rows, int ProcResult)> GetResumenVentasWPBoniWithProcResultAsync(System.Nullable<System.DateTime> perini, System.Nullable<System.DateTime> perfin, string terceroID, string tipodocs, string vendedores, string areadatosID, string empresaID)
         {
             // The inputs repeat the synchronous overload's construction line for line.
             var periniParameter = new SqlParameter
@@ -664,9 +723,20 @@
                 empresaIDParameter.Value = System.DBNull.Value;
             }
 
+            // This output parameter receives the return status of spResumenVentasWPBoni.
+            var procResultParameter = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output
+            };
+
             // ToListAsync reads every row before the task completes, and the EXEC order must match
             // the procedure's declared parameters.
-            return await this.Set<ResumenVentasWPBoni_Result>().FromSqlRaw("EXEC [dbo].[spResumenVentasWPBoni] @Perini, @Perfin, @terceroID, @tipodocs, @vendedores, @areadatosID, @empresaID", periniParameter, perfinParameter, terceroIDParameter, tipodocsParameter, vendedoresParameter, areadatosIDParameter, empresaIDParameter).ToListAsync();
+            var rows = await this.Set<ResumenVentasWPBoni_Result>().FromSqlRaw("EXEC @procResult = [dbo].[spResumenVentasWPBoni] @Perini, @Perfin, @terceroID, @tipodocs, @vendedores, @areadatosID, @empresaID", periniParameter, perfinParameter, terceroIDParameter, tipodocsParameter, vendedoresParameter, areadatosIDParameter, empresaIDParameter, procResultParameter).ToListAsync();
+            // The status is read after the await because the output value is only available once
+            // all rows have been read.
+            return (rows, (int)procResultParameter.Value);
         }
 
         /// <summary>
@@ -792,6 +862,111 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs spResumenVentasWPCaja asynchronously with the same seven inputs as the synchronous
+        /// overload and returns its rows together with the procedure's RETURN value.
+        /// </summary>
+        public async System.Threading.Tasks.Task<(System.Collections.Generic.List<ResumenVentasWPCaja_Result> Rows, int ProcResult)> GetResumenVentasWPCajaWithProcResultAsync(System.Nullable<System.DateTime> perini, System.Nullable<System.DateTime> perfin, string terceroID, string tipodocs, string vendedores, string areadatosID, string empresaID)
+        {
+            // Both dates are date-only, and an empty value is sent as NULL.
+            var periniParameter = new SqlParameter
+            {
+                ParameterName = "@Perini",
+                SqlDbType = System.Data.SqlDbType.Date,
+                Direction = System.Data.ParameterDirection.Input,
+                Value = perini.GetValueOrDefault()
+            };
+            if (!perini.HasValue)
+            {
+                periniParameter.Value = System.DBNull.Value;
+            }
+            var perfinParameter = new SqlParameter
+            {
+                ParameterName = "@Perfin",
+                SqlDbType = System.Data.SqlDbType.Date,
+                Direction = System.Data.ParameterDirection.Input,
+                Value = perfin.GetValueOrDefault()
+            };
+            if (!perfin.HasValue)
+            {
+                perfinParameter.Value = System.DBNull.Value;
+            }
+            // The strings are passed unchanged as nvarchar(max), with null turned into SQL NULL.
+            var terceroIDParameter = new SqlParameter
+            {
+                ParameterName = "@terceroID",
+                SqlDbType = System.Data.SqlDbType.NVarChar,
+                Direction = System.Data.ParameterDirection.Input,
+                Value = terceroID,
+                Size = -1
+            };
+            if (terceroIDParameter.Value == null)
+            {
+                terceroIDParameter.Value = System.DBNull.Value;
+            }
+            var tipodocsParameter = new SqlParameter
+            {
+                ParameterName = "@tipodocs",
+                SqlDbType = System.Data.SqlDbType.NVarChar,
+                Direction = System.Data.ParameterDirection.Input,
+                Value = tipodocs,
+                Size = -1
+            };
+            if (tipodocsParameter.Value == null)
+            {
+                tipodocsParameter.Value = System.DBNull.Value;
+            }
+            var vendedoresParameter = new SqlParameter
+            {
+                ParameterName = "@vendedores",
+                SqlDbType = System.Data.SqlDbType.NVarChar,
+                Direction = System.Data.ParameterDirection.Input,
+                Value = vendedores,
+                Size = -1
+            };
+            if (vendedoresParameter.Value == null)
+            {
+                vendedoresParameter.Value = System.DBNull.Value;
+            }
+            var areadatosIDParameter = new SqlParameter
+            {
+                ParameterName = "@areadatosID",
+                SqlDbType = System.Data.SqlDbType.NVarChar,
+                Direction = System.Data.ParameterDirection.Input,
+                Value = areadatosID,
+                Size = -1
+            };
+            if (areadatosIDParameter.Value == null)
+            {
+                areadatosIDParameter.Value = System.DBNull.Value;
+            }
+            var empresaIDParameter = new SqlParameter
+            {
+                ParameterName = "@empresaID",
+                SqlDbType = System.Data.SqlDbType.NVarChar,
+                Direction = System.Data.ParameterDirection.Input,
+                Value = empresaID,
+                Size = -1
+            };
+            if (empresaIDParameter.Value == null)
+            {
+                empresaIDParameter.Value = System.DBNull.Value;
+            }
+            // This output parameter receives the return status of spResumenVentasWPCaja.
+            var procResultParameter = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output
+            };
+
+            // Positional EXEC: the seven placeholders must follow the procedure's declared order.
+            var rows = await this.Set<ResumenVentasWPCaja_Result>().FromSqlRaw("EXEC @procResult = [dbo].[spResumenVentasWPCaja] @Perini, @Perfin, @terceroID, @tipodocs, @vendedores, @areadatosID, @empresaID", periniParameter, perfinParameter, terceroIDParameter, tipodocsParameter, vendedoresParameter, areadatosIDParameter, empresaIDParameter, procResultParameter).ToListAsync();
+            // The status is read after the await, when the reader is closed and SqlClient has
+            // filled the output parameter.
+            return (rows, (int)procResultParameter.Value);
+        }
         #endregion
     }
 }
